ToOdRecords gives no useful clue when the data it reads is malformed. A sector 0 entry with fewer than four bytes of raw data, or an OD dataset whose data is shorter than its length implies, ends in a bare exception from BitConverter. That exception does not say which index or subindex was involved, so tracking down the faulty block during an export is guesswork. Parameters without a usable width quietly get an offset of -1. We want each of these cases reported with the dataset, subindex and sizes involved. What the method returns and throws should stay as it is today.

ToOdRecords builds its list from three sources, and two of them decode raw bytes without checking them first. In the sector 0 branch, each subindex value comes from BitConverter.ToUInt32 on subindex.Value.RawData, and the comment already admits that a shorter array makes BitConverter throw. In the OD dataset loop, the value for subindex i is sliced out of sdo.OdData with Skip(4 + (i - 1) * 4).Take(4). When the data ends early, that slice is shorter than four bytes and BitConverter throws again. In both cases the exception says only that the array or start index is wrong. It never names the index, the subindex, the dataset or how many bytes were actually there. This method sits on the download export path, where the result goes into the CAN attributes, so that missing context is exactly what someone would need.

There is also a quieter gap. The offset rule sets parameter.Offset to -1 whenever parameter.Bits is 0. Bits is 0 when a ParamInfo has none of the 8, 16 or 32 bit flags, or when a field without ParamInfo has a Width of 0. The record is still emitted, with -1 buried in it and nothing pointing at the field. The same rule appears twice: once for OD datasets and once for real-time data.

I want to report these conditions without changing behaviour. Wrapping the failures in a new exception type such as InvalidDataException would read better, but a caller may catch what is thrown today, and the task is diagnostics, not new semantics. So the checks only write a trace line, and the original call still runs and throws exactly what it throws now. For the same reason the -1 offsets stay; they just get a warning. I use System.Diagnostics.Trace rather than Debug, because Debug calls vanish from release builds, which is where exports run. A MessageBox like the one in ToXml is also wrong here: this is data processing on an export path, not a user decision. This is the only new import.

For sector 0, I put RawData into a local and check it for null or a length under 4. If it fails, I trace an error with the index in hex, the subindex and the byte count, counting a missing array as 0. Then BitConverter.ToUInt32 runs on the same local. For a null array it still throws ArgumentNullException, and for a short one ArgumentException, as before. I reword the comment to say the entry is traced first.

For OD datasets, I turn the slice into a local valueBytes array. When it holds fewer than four bytes, I trace the dataset name, IndexWithOffset, the subindex, the byte range it needs and the total length of OdData. Take as an example a dataset with Length 3 whose OdData holds 12 bytes. Subindexes 1 and 2 read bytes 4 to 7 and 8 to 11 as before. Subindex 3 skips 12 bytes and gets an empty array. Today that simply throws. With the change, the trace first says subindex 3 needs bytes 12 to 15 but the data holds 12 bytes, and then the same exception follows. For a well-formed dataset the new check never fires, and the value is computed from the same four bytes.

For the zero-width case, I trace a warning just before the offset is computed, in both loops. For OD datasets it names the field key, the dataset index and the subindex. For real-time data it names the parameter name, rtd.SdoName, the record index and the subindex. Suppose a real-time subindex has a U8 parameter followed by one with no width flag. The second still gets Bits 0 and Offset -1, and the total stays at 8, but now a warning points at it. The comments on the offset rule stay true as written.

A test should attach a TraceListener and feed a sector 0 stream with a two-byte entry. It should assert that an error naming that index and subindex is written, and that the same exception type still escapes. A second case should use an OD dataset shorter than its length and check the reported byte range. A third should check that a field with no width produces the warning while its record still carries Offset -1. Well-formed input must produce no trace output and an identical record list.

@@ -15,6 +15,7 @@
 using telvedor.sql;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -319,8 +320,13 @@
                         record.Index = index.Key;
                         record.SubIndex = subindex.Key;
                         // Reads the first four bytes of the raw data as an unsigned 32-bit value
-                        // in the machine's byte order; a shorter array makes BitConverter throw.
-                        record.Value = BitConverter.ToUInt32(subindex.Value.RawData, 0);
+                        // in the machine's byte order; a missing or shorter array is traced with
+                        // its index and subindex, and BitConverter then throws as before.
+                        var rawData = subindex.Value.RawData;
+                        if (rawData == null || rawData.Length < 4)
+                            Trace.TraceError("ToOdRecords: sector 0 entry {0:X4}, subindex {1} has {2} byte(s) of raw data, 4 are needed.",
+                                index.Key, subindex.Key, rawData?.Length ?? 0);
+                        record.Value = BitConverter.ToUInt32(rawData, 0);
                         record.Parameters = new List<ParameterRecord>();
                         records.Add(record);
                     }
@@ -362,7 +368,13 @@
                     record.Index = sdo.IndexWithOffset;
                     record.IndexVersion = sdo.SdoDef.Version;
                     record.SubIndex = i;
-                    record.Value = BitConverter.ToUInt32(sdo.OdData.Skip(4 + (i - 1) * 4).Take(4).ToArray(), 0);
+                    // A slice cut short by the end of the data is traced with the dataset and the
+                    // byte range it needs before BitConverter throws on it.
+                    byte[] valueBytes = sdo.OdData.Skip(4 + (i - 1) * 4).Take(4).ToArray();
+                    if (valueBytes.Length < 4)
+                        Trace.TraceError("ToOdRecords: OD dataset {0} ({1:X4}) subindex {2} needs bytes {3} to {4}, but its data holds {5} byte(s).",
+                            sdo.SdoDef.Name, sdo.IndexWithOffset, i, 4 + (i - 1) * 4, 7 + (i - 1) * 4, sdo.OdData.Count());
+                    record.Value = BitConverter.ToUInt32(valueBytes, 0);
                     record.Parameters = new List<ParameterRecord>();
 
                     int totalBitSum = 0;
@@ -379,6 +391,9 @@
                         // position in units of its own size. Widths 8, 8, 16 give totals 8, 16, 32
                         // and offsets 0, 1, 1. A width of 0 gives -1 and leaves the total
                         // unchanged.
+                        if (parameter.Bits == 0)
+                            Trace.TraceWarning("ToOdRecords: field {0} of OD dataset {1:X4} subindex {2} has no width, its offset is set to -1.",
+                                field.Key, sdo.IndexWithOffset, i);
                         parameter.Offset = parameter.Bits == 0 ? -1 : (totalBitSum += parameter.Bits) / parameter.Bits - 1;
                         parameter.Value = field.Value.Int64Value;
                         parameter.Min = field.Value.Visual?.VisInfoPar.MinValue ?? null;
@@ -431,6 +446,9 @@
                         parameter.Bits = (ushort)paramInfoWidthAccessor(paramInfo);
                         // Uses the same offset rule as for the OD datasets above, with the running
                         // total reset for each subindex.
+                        if (parameter.Bits == 0)
+                            Trace.TraceWarning("ToOdRecords: parameter {0} of real-time data {1} ({2:X4}) subindex {3} has no width, its offset is set to -1.",
+                                paramInfo.Name, rtd.SdoName, record.Index, record.SubIndex);
                         parameter.Offset = parameter.Bits == 0 ? -1 : (totalBitSum += parameter.Bits) / parameter.Bits - 1;
                         parameter.Value = null;
                         parameter.Min = paramInfo.GetVisInfo()?.MinValue ?? null;
